When a shipment line's quantity changes, the stock check looks at whichever line is selected in the grid, not the line whose quantity changed. When code writes the quantity, as the copy routines do, the wrong line gets checked and reset. The check also runs twice, so the stock lookup repeats and the warning can appear twice. The check should run once, on the changed line.

In StoreDetailChanged, an "outstoreqty" change is checked against stock by the first block of the quantity region. It takes the row behind MainList's current row and commits it with EndEdit. It subtracts the Original quantity from the Current one, but only for Modified rows. If that delta exceeds Logic.StorageQty for the row's erpstoreid, it shows the warning and writes the original quantity back. Right after it comes a second "outstoreqty" block that is an exact copy, without the comments. The totals block after that uses e.Row. So today the check and the totals can work on two different rows, and the check runs twice.

Reading the grid's current row is only correct when the user types into the selected cell. The event fires for any write to the column. CopyData and CopyDetail set outstoreqty to 0 on every detail row in a loop, and each write fires this handler while the grid stays on one row. Suppose the grid's current row is line A, with quantity 50 and stock 30, and the write is to line B. The present code checks A, shows the warning and resets A's quantity, while B is never checked. If MainList has no current row, the handler throws and stays detached. e.Row is always the row whose column changed, so I use it for the check. The totals block already does this, so the check and the totals will always agree on the row. I keep drp.EndEdit(), because the check still needs the Current version to hold the value being entered.

The duplicate block is the second part of the fix. After the first block resets a rejected quantity, the copy recomputes the delta as the restored value minus the original, which is 0. It then asks Logic.StorageQty again. That is a second stock lookup on every quantity change to a row with an erpstoreid, and a second warning when stock is negative. Take a new row where the user types 5 and StorageQty returns -2. The first block compares 5 > -2, warns and resets to 0. The copy compares 0 > -2, warns again and resets to 0 again. With one block there is one lookup and one warning. I delete the copy rather than make it different, because it adds nothing the first block does not already do.

I leave the unitprice and reverse-total branches alone; they only recompute values and do no stock check, and widening them is a separate question. The existing comments stay true. The overflow write-back happens while the handler is detached, and Added rows still keep dbOutold at 0 because only Modified rows are read for an Original version.

A test should write outstoreqty to a row that is not the grid's current row and check that the stock comparison uses that row's erpstoreid and quantity. On overflow only that row should be reset. A second case should let StorageQty return a negative value and check that exactly one warning appears and that StorageQty is called once.

@@ -74,7 +74,9 @@
             if (columnName == "outstoreqty")
             {
                 double dbOutold = 0;
-                var drp = ((DataRowView)this.MainList.Rows[this.MainList.CurrentRow.Index].DataBoundItem).Row;
+                // Checks the row that raised the event; the grid's current row can differ when the
+                // quantity is written from code rather than typed.
+                var drp = e.Row;
                 // Commits any pending edit on the row so that the Current version read next holds
                 // the value being entered.
                 drp.EndEdit();
@@ -105,38 +107,6 @@
 
                         // On overflow, writes back the original quantity (0 for a new row). The
                         // handler is detached, so this write does not re-trigger the check.
-                        drp["outstoreqty"] = dbOutold;
-                    }
-                }
-            }
-
-            if (columnName == "outstoreqty")
-            {
-                double dbOutold = 0;
-                var drp = ((DataRowView)this.MainList.Rows[this.MainList.CurrentRow.Index].DataBoundItem).Row;
-                drp.EndEdit();
-                var dbOut = drp["outstoreqty", DataRowVersion.Current] == DBNull.Value
-                                      ? 0
-                                      : Convert.ToDouble(drp["outstoreqty", DataRowVersion.Current]);
-
-                if (drp.RowState == DataRowState.Modified)
-                {
-                    dbOutold = drp["outstoreqty", DataRowVersion.Original] == DBNull.Value
-                                       ? 0
-                                       : Convert.ToDouble(drp["outstoreqty", DataRowVersion.Original]);
-                }
-
-                dbOut = dbOut - dbOutold;
-                var dbErid = drp["erpstoreid"] == DBNull.Value
-                                 ? 0
-                                 : Convert.ToInt64(drp["erpstoreid"]);
-                if (dbErid > 0)
-                {
-                    var dbQty = Logic.StorageQty(dbErid);
-                    if (dbOut > dbQty)
-                    {
-                        BaseOp.Msg("超过当前库存总量，请重新填写！");
-
                         drp["outstoreqty"] = dbOutold;
                     }
                 }
